The Picking screen builds the open-rows lookup for an order, meaning the query plus its order parameter, in two separate places: the Enter handler and the refresh used by the shelf. The lookup should be defined once so both paths always read the same rows.

Today the Enter handler in textBox1_KeyDown calls dBaccess.Select(OpenRows, new MySqlParameter("@order", order)) to get the order's open rows. SX does the same, with dtyi.Rows[0]["order_number"] as the parameter value. The query text is already shared through the OpenRows constant. The parameter name and the call shape are not shared, though: they are repeated, and both must stay in step with the "@order" placeholder inside OpenRows. If one copy changes, for example a different parameter name or an extra filter argument, the refresh and the initial load quietly diverge. The shelf screen depends on SX reloading exactly what the Enter handler loaded.

I want one private method that takes the order value and returns the open-row table, and both callers should use it. It takes object rather than string, because SX passes the raw cell value from dtyi. MySqlParameter accepts an object value either way, so the Enter handler's trimmed string and SX's cell value reach the database exactly as they do now.

I considered folding Fill into the same helper, but that would change behaviour. The Enter handler deliberately checks rows.Rows.Count and returns before touching dtyi when the order has nothing open. The electronic updates also happen before Fill. Merging select and fill would clear the grid's table on an empty scan and move the refresh ahead of the label updates. So the helper only selects, and Fill stays separate. The method has to be an instance method because dBaccess is an instance field, while Fill stays static.

Nothing visible to callers changes. SX keeps its name and its guard on dtyi.Rows.Count, and Picking.dtyi is still filled through Fill. Scanning "A100" with two open materials still yields two rows in dtyi, and the same two addresses are updated. Calling SX after one of them is closed still reloads only the remaining one. Calling SX with an empty dtyi still does nothing. The existing tests on dtyi counts and mat_code should keep passing unchanged.

@@ -35,7 +35,7 @@
                 return;
             }
             string order = textBox1.Text.Trim();
-            DataTable rows = dBaccess.Select(OpenRows, new MySqlParameter("@order", order));
+            DataTable rows = SelectOpenRows(order);
             if (rows.Rows.Count <= 0)
             {
                 MessageBox.Show("该订单没有待拣的物料！");
@@ -61,8 +61,16 @@
         {
             if (dtyi.Rows.Count > 0)
             {
-                Fill(dBaccess.Select(OpenRows, new MySqlParameter("@order", dtyi.Rows[0]["order_number"])));
+                Fill(SelectOpenRows(dtyi.Rows[0]["order_number"]));
             }
+        }
+
+        /// <summary>
+        /// Reads the open rows of one order, with the shelf address of each material.
+        /// </summary>
+        private DataTable SelectOpenRows(object order)
+        {
+            return dBaccess.Select(OpenRows, new MySqlParameter("@order", order));
         }
 
         private static void Fill(DataTable rows)
